The S14F11 control-job delete handler is hard to follow and awkward to extend. The success branch checks the decode result twice, the job object is constructed twice before decoding, and building the S14F12 acknowledgement is copied into both branches. On the decode-failure path that copy includes an error loop that can never run. The handler should be reorganised so that the job deletion and the acknowledgement are each done in one place, with clear names for the fixed codes. What goes on the wire and the order of side effects must stay exactly as they are today.

Today s14f11 decodes the request into a DshCj, and if decode returns 0 it enters a second, identical `if (ei == 0)` test. Inside that test it reads the process state, sends EV_CJ_DEL when the state is PROC_STATE_CJ_DEL_READY, deletes the job by cjid and shows it. It then takes the acknowledge code from formAckSet, sets err_cnt to 5 when the code is nonzero, calls init_set and runs a loop that adds err_cnt sample errors. The else branch logs the decode error, sets the code to 5, calls init_set and runs the same loop, even though err_cnt is still 0 there. Both branches end in rsp.response and Dispose.

None of this is wrong on the wire, but the structure hides what the handler actually decides. The inner check on ei can never be false. The second `cj_para = new DshCj()` throws away an object that was built a few lines earlier for nothing. The acknowledgement assembly is duplicated, so anyone who changes how errors are attached has to keep two loops in step, and one of them is dead code. The two 5s also mean different things: one is the decode-error acknowledge code and the other is how many sample errors go into a nonzero acknowledge. Right now they look like the same value.

I want the handler to read as three stages: decode, act on the job, reply. The job action gets its own private helper, delete_cj, which takes the DshCj by ref. That helper holds the process-state check, the EV_CJ_DEL message, the delete and the display, and it keeps the existing comment about the event being sent only in the CJ_DEL_READY state. I pass by ref because disp_DshCj already takes the job that way, and if DshCj happens to be a struct, anything the delete changes still has to reach the acknowledgement.

The acknowledgement gets a second helper, set_ack, which calls init_set and adds err_cnt sample errors with the same code formula `i * 3 + 1` and the same texts. It is called once, after the if/else, so each branch only decides the code and the count. I pass DshS14Rsp by ref too. It is disposable and so is probably a class, but passing it by ref costs nothing and stays correct if it turns out to be a value type. The response call already uses ref for it.

The alternative the code itself suggests is to keep the two branches and just delete the dead loop in the else branch. That leaves init_set in two places and still mixes the two meanings of 5. Another option is to fold the count into one rule, "nonzero code means five errors". But that rule would attach errors to the decode-error reply, which changes the S14F12 content. So I keep err_cnt as a separate value that only the success branch sets. The two numbers become named constants, ACK_DECODE_ERROR and SAMPLE_ERR_CNT, both private to the class so nothing outside can come to depend on them.

The order of side effects must not move. On success the old sequence is: event (conditionally), delete, display, get_ack_data, init_set, add_error calls, response, Dispose. The new one calls delete_cj, then get_ack_data, sets err_cnt, and after the branch calls set_ack, response and Dispose. That is the same sequence. On failure the old sequence is OutLog, init_set, response, Dispose, and the new one is the same. The public signature `s14f11(uint trid, ref DSHMSG smsg)` does not change, so poll's `case 11: s14f11_proc.s14f11(trid, ref mmsg)` keeps working as it is.

Two examples. With a good decode and formAckSet returning 2, the old code calls init_set with 2 and adds (1, "errtext-0"), (4, "errtext-1"), (7, "errtext-2"), (10, "errtext-3") and (13, "errtext-4"). The new code sets err_cnt to SAMPLE_ERR_CNT, which is 5, and set_ack adds exactly those five pairs. With a decode that returns a nonzero ei, the old code calls init_set with 5 and adds nothing. The new code sets ack_c14 to ACK_DECODE_ERROR, leaves err_cnt at 0, and set_ack adds nothing. With a good decode and code 0, both versions send code 0 with no errors.

Dropping the second DshCj construction is the one place where behaviour could differ in principle, if the constructor had side effects beyond building the object. The first instance is discarded unused in the present code, so the constructor is probably plain. The comment in the else branch that spelled out "code 5" needs to say the same thing in terms of the named constant, and the loop comment moves along with the loop into set_ack. The header comment at the top of the file stays true as written.

A test should pin the three outcomes above. It should check that success with a nonzero code gives the five sample errors in order, that success with code 0 gives none, and that a decode failure gives code 5 with none. It should also check that EV_CJ_DEL is sent only when get_proc_state returns PROC_STATE_CJ_DEL_READY, that it is sent before the delete, and that the delete happens in either state.

@@ -16,6 +16,38 @@
         {
             formMain.fm.OutLog(str + "\n");
         }
+        // Acknowledge code returned when the S14F11 body cannot be decoded.
+        private const int ACK_DECODE_ERROR = 5;
+        // Number of sample errors attached to a nonzero acknowledge after a good decode.
+        private const int SAMPLE_ERR_CNT = 5;
+
+        static private void delete_cj(ref DshCj cj_para)
+        {
+            int proc_st = DshWpInfo.get_proc_state();
+            // The process event is sent before the delete call below, and only in the
+            // CJ_DEL_READY state; in other states the job is deleted without it.
+            if (proc_st == DshWpInfo.PROC_STATE_CJ_DEL_READY)
+            {
+                DshWpInfo.send_wp_msg(DshWpInfo.ATTR_PROC,
+                                               DshWpInfo.EV_CJ_DEL,
+                                               0, 0,
+                                               IntPtr.Zero,
+                                               IntPtr.Zero);
+
+            }
+            cj_para.delete(cj_para.cjid);
+            disp_cj_info.disp_DshCj(ref cj_para);
+        }
+        static private void set_ack(ref DshS14Rsp ack_cj, DshCj cj_para, int ack_c14, int err_cnt)
+        {
+            ack_cj.init_set(cj_para, ack_c14);
+            for (int i = 0; i < err_cnt; i++)
+            {
+                // With err_cnt 5 this adds codes 1, 4, 7, 10 and 13 with texts errtext-0 to
+                // errtext-4.
+                ack_cj.add_error(i * 3 + 1, "errtext-" + i.ToString());
+            }
+        }
         static public void s14f11(uint trid, ref DSHMSG smsg)
         {
             OutLog("  S14F11 : Delete Object Request(Cj)");
@@ -26,54 +58,26 @@
 
             int ack_c14 = 0;
             int err_cnt = 0;
-            cj_para = new DshCj();
             int ei = cj_para.decode(ref smsg);
             if (ei == 0)		// SUCCESS
             {
-                if (ei == 0)	// SUCCESS
-                {
-                    int proc_st = DshWpInfo.get_proc_state();
-                    // The process event is sent before the delete call below, and only in the
-                    // CJ_DEL_READY state; in other states the job is deleted without it.
-                    if (proc_st == DshWpInfo.PROC_STATE_CJ_DEL_READY)
-                    {
-                        DshWpInfo.send_wp_msg(DshWpInfo.ATTR_PROC,
-                                                       DshWpInfo.EV_CJ_DEL,
-                                                       0, 0,
-                                                       IntPtr.Zero,
-                                                       IntPtr.Zero);
-
-                    }
-                    cj_para.delete(cj_para.cjid);
-                    disp_cj_info.disp_DshCj(ref cj_para);
-                }
+                delete_cj(ref cj_para);
 
                 ack_c14 = formAckSet.get_ack_data(graph_com_info.GRAPH_CJ_REQ);
 
                 if (ack_c14 != 0)
                 {
-                    err_cnt = 5;
-                }
-                ack_cj.init_set(cj_para, ack_c14);
-                for (int i = 0; i < err_cnt; i++)
-                {
-                    // With err_cnt 5 this adds codes 1, 4, 7, 10 and 13 with texts errtext-0 to
-                    // errtext-4.
-                    ack_cj.add_error(i * 3 + 1, "errtext-" + i.ToString());
+                    err_cnt = SAMPLE_ERR_CNT;
                 }
             }
             else
             {
                 OutLog("  !! S14F11 decode error");
-                // err_cnt is still 0 here, so the loop adds no errors and the reply carries only
-                // code 5.
-                ack_c14 = 5;
-                ack_cj.init_set(cj_para, ack_c14);
-                for (int i = 0; i < err_cnt; i++)
-                {
-                    ack_cj.add_error(i * 3 + 1, "errtext-" + i.ToString());
-                }
+                // err_cnt stays 0 here, so set_ack adds no errors and the reply carries only
+                // the decode-error code.
+                ack_c14 = ACK_DECODE_ERROR;
             }
+            set_ack(ref ack_cj, cj_para, ack_c14, err_cnt);
             rsp.response(trid, ref ack_cj);
             // Disposed only after the response has been built from it and sent.
             ack_cj.Dispose();
